HatchSwatch does not redraw itself after most changes to its look. Setting the fore color, back color, border color, hatch flag or hatch style updates the value and tells the handlers, but the control keeps showing the old picture until something else makes it paint. Restoring a saved state has the same fault. A preview that shows the wrong color misleads the person choosing it. Every such change should appear on screen without further help from the caller. When notifications are raised, and when they are not, should stay as it is today.

The swatch holds five values that make up its look: border color, fore color, back color, hatch flag and hatch style. Three kinds of member change them. FromLabelPickerEntry and CopyFrom take over four at once, the five setters change one each, and RestoreState brings back all five. All of them finish by calling OnValueChanged, but only the first two call base.Invalidate beforehand. That missing call is the whole fault.

In WinForms a control is painted when its window has an invalid area. Storing a new color in a private field creates no such area, and neither does raising a notification that the control defines for itself. After a setter runs, the getters and the handlers therefore know the new value while the pixels still show the old one. The screen catches up only when something unrelated, such as a window being dragged across, forces a paint.

Take a visible swatch without a hatch whose fore color is red, and call SetForeColor with blue. Today the comparison finds a difference, m_foreColor becomes blue, the handlers run, and nothing asks for a paint, so the user goes on seeing red. With the change, the same call also invalidates the control before the handlers run, and the next paint message draws it in blue. Calling SetForeColor with blue a second time does nothing in either case, because the comparison sits in front of all of this.

RestoreState fails in a more confusing way. Suppose a state is saved with a red fore color, then CopyFrom brings in green. CopyFrom invalidates, so green appears. Restoring the saved state puts red back in m_foreColor and notifies, yet the screen stays green. One direction of the round trip is visible and the other is not. Once RestoreState invalidates too, red comes back on screen together with the other four values.

Callers do use the setters for live display. ColorPickerDialog passes colors to its picPRW swatch through SetForeColor and SetBackColor and passes the state of a check box through SetHatched, while ColorRecord pushes four values into a swatch one after another. None of them should have to know that CopyFrom repaints and SetForeColor does not. Whether some of them follow up with an Invalidate of their own still has to be checked, but a second request would do no harm.

The smallest remedy would be to add base.Invalidate to each of the five setters and to RestoreState. It would work, but it leaves eight members that each have to remember the same closing pair of calls, and forgetting half of that pair is exactly how six of them went wrong. I prefer to have one member that stores the values, requests the paint and raises the notification, so that a value cannot be stored through it without the repaint following.

The other tempting spot is OnValueChanged, since every path already ends there. I decide against it because that method is virtual and protected. A derived swatch may override it and leave out the base call, perhaps to suppress notifications, and it would then lose its repainting as a side effect. Being told about a change and being redrawn are separate matters, and the second should not hang on how a subclass treats the first.

For the shared member I need a way to hand over a complete look. Five positional parameters would do, but three of them are of type Color and sit next to each other, so swapping two would compile and quietly paint the wrong thing. SwatchState already carries precisely these five values, can be built from a swatch, and has a setter for each. Using it means each setter starts from the present look and names the one value it changes, and RestoreState can pass its saved value straight through.

The new private ApplyState assigns the five fields from the state it receives, calls base.Invalidate and then OnValueChanged. It does not compare anything. That is deliberate, because the members disagree on the rule: the setters stay silent when the value is already held, whereas FromLabelPickerEntry, CopyFrom and RestoreState notify unconditionally. Each keeps its own condition, or lack of one, in front of the call, so the number of notifications does not move.

The border needs care. FromLabelPickerEntry and CopyFrom leave it alone, and that must remain so. In the first, the state is built from the swatch itself and only four values are replaced, so the border passes through untouched. In CopyFrom it is shorter to build the state from the source and then put this swatch's own m_borderColor back. If the source has a blue border and the target a black one, the target ends up black, as it does now.

I keep the order of repaint first and notification second, which is what CopyFrom does today. A handler that throws would otherwise skip the request and leave the stale picture in place. Re-entrancy is safe as well: when a handler calls another setter, all fields have already been assigned, so the nested call builds its state from current values. The outer call does nothing after the notification returns, and so it cannot overwrite what the handler has set.

Invalidate is the right request here, not Refresh. It only marks the area and lets the paint message come later, so ColorRecord setting four values in a row normally leads to one paint and not four. Refresh would paint synchronously on each call and would show half-applied combinations in between. Before the window handle exists, Invalidate has nothing to mark, so calling setters while a form is still being built remains harmless.

I also consider skipping the request when the back color or style changes on a swatch that is not hatched, since the plain fill probably ignores both. It would save a trivial paint and cost a rule that has to be kept in step with the painting code, and a derived class that draws differently could be caught out by it. An unconditional request is easier to trust, and the two bulk members already make one regardless of what differs.

A test should create the control's handle first, because the Invalidated event is not raised without one. It can then count Invalidated and the value-changed handler for each of the five setters: one of each for a different value, none for the value already held. For RestoreState it should expect one of each plus all five values back, and for an object of another type nothing at all. A last case should confirm that CopyFrom keeps the target's border, and that Invalidated arrives before the handler runs.

@@ -39,12 +39,12 @@
 	/// </summary>
 	public virtual void FromLabelPickerEntry(ColorRecord entry)
 	{
-		this.m_foreColor = entry.ForeColor;
-		this.m_hatched = entry.IsHatch;
-		this.m_backColor = entry.BackColor;
-		this.m_hatchStyle = entry.HatchStyle;
-		base.Invalidate();
-		this.OnValueChanged(EventArgs.Empty);
+		SwatchState next = new SwatchState(this);
+		next.SetForeColor(entry.ForeColor);
+		next.SetHatched(entry.IsHatch);
+		next.SetBackColor(entry.BackColor);
+		next.SetHatchStyle(entry.HatchStyle);
+		this.ApplyState(next);
 	}
 
 	/// <summary>
@@ -52,10 +52,26 @@
 	/// </summary>
 	public virtual void CopyFrom(HatchSwatch source)
 	{
-		this.m_foreColor = source.GetForeColor();
-		this.m_hatched = source.GetHatched();
-		this.m_backColor = source.GetBackColor();
-		this.m_hatchStyle = source.GetHatchStyle();
+		// Everything but the border comes from the source.
+		SwatchState next = new SwatchState(source);
+		next.SetBorderColor(this.m_borderColor);
+		this.ApplyState(next);
+	}
+
+	/// <summary>
+	/// Takes over all five values, asks for a repaint and then raises the change notification.
+	/// Nothing is compared here: the setters check for a difference before they call, while the
+	/// members that replace several values at once notify regardless.
+	/// </summary>
+	private void ApplyState(SwatchState next)
+	{
+		this.m_borderColor = next.GetBorderColor();
+		this.m_foreColor = next.GetForeColor();
+		this.m_backColor = next.GetBackColor();
+		this.m_hatched = next.GetHatched();
+		this.m_hatchStyle = next.GetHatchStyle();
+		// The repaint is requested before the handlers run, so that one that throws cannot leave
+		// the old look on screen.
 		base.Invalidate();
 		this.OnValueChanged(EventArgs.Empty);
 	}
@@ -137,8 +153,9 @@
 		// same rule.
 		if (value != this.m_foreColor)
 		{
-			this.m_foreColor = value;
-			this.OnValueChanged(EventArgs.Empty);
+			SwatchState next = new SwatchState(this);
+			next.SetForeColor(value);
+			this.ApplyState(next);
 		}
 	}
 
@@ -151,8 +168,9 @@
 	{
 		if (value != this.m_backColor)
 		{
-			this.m_backColor = value;
-			this.OnValueChanged(EventArgs.Empty);
+			SwatchState next = new SwatchState(this);
+			next.SetBackColor(value);
+			this.ApplyState(next);
 		}
 	}
 
@@ -165,8 +183,9 @@
 	{
 		if (value != this.m_borderColor)
 		{
-			this.m_borderColor = value;
-			this.OnValueChanged(EventArgs.Empty);
+			SwatchState next = new SwatchState(this);
+			next.SetBorderColor(value);
+			this.ApplyState(next);
 		}
 	}
 
@@ -179,8 +198,9 @@
 	{
 		if (value != this.m_hatched)
 		{
-			this.m_hatched = value;
-			this.OnValueChanged(EventArgs.Empty);
+			SwatchState next = new SwatchState(this);
+			next.SetHatched(value);
+			this.ApplyState(next);
 		}
 	}
 
@@ -193,8 +213,9 @@
 	{
 		if (value != this.m_hatchStyle)
 		{
-			this.m_hatchStyle = value;
-			this.OnValueChanged(EventArgs.Empty);
+			SwatchState next = new SwatchState(this);
+			next.SetHatchStyle(value);
+			this.ApplyState(next);
 		}
 	}
 
@@ -213,13 +234,7 @@
 		// restore also brings back the border color.
 		if (state is SwatchState)
 		{
-			SwatchState saved = (SwatchState)state;
-			this.m_foreColor = saved.GetForeColor();
-			this.m_backColor = saved.GetBackColor();
-			this.m_borderColor = saved.GetBorderColor();
-			this.m_hatched = saved.GetHatched();
-			this.m_hatchStyle = saved.GetHatchStyle();
-			this.OnValueChanged(EventArgs.Empty);
+			this.ApplyState((SwatchState)state);
 		}
 	}
 
